The data tracking flyout is tied for life to the page set it was opened with. If the user moves to another page set while the flyout is open, the panel keeps working on the old one, and the only remedy is to close it and build a new flyout. The open flyout should be able to move to a different page set, tell anything bound to it that its content has changed, and expose which page set it shows. Asking for the page set already shown must leave the panel untouched. Opening, closing and localizing stay as they are.

The flyout takes its page set as a constructor argument, hands it straight to a new DataTrackingViewModel and forgets it. MainViewModel is a get-only property, so that first inner view model is the only one the flyout can ever hold. Nothing on the flyout says which page set it belongs to either. A host whose current page set changes while the panel is open therefore leaves the user looking at tracking settings for the wrong one, with no way to correct that from outside.

The remedy available today is to construct a second DataTrackingFlyoutViewModel with the new page set. That also means a new CloseCommand, a second resolve of the close image and handing over the result action again, and the host has to swap the whole flyout. None of those parts depend on the page set; only the inner view model does. So I want to replace just that piece and leave the shell standing. TopBarViewModel creates the flyout with its PageSet and a callback for when it ends, and that construction has to keep compiling and behaving as it does.

I add a ShowPageSet method rather than a public setter on a property. Building a view model and replacing the panel's content is more work than an assignment suggests, and a method reads better at the call site. I also considered pushing the new page set into the existing DataTrackingViewModel, but that depends on whether it can be rebound, and it probably reads its page set at construction. Creating a fresh one uses the same constructor call the flyout already makes, so it rests on nothing new.

Order matters inside the method. The new inner view model is constructed and localized before any field changes, so if either step throws, the flyout still holds its old, consistent pair. Localizing first also means a view never picks up a panel whose text has not been set by the flyout's usual route. Then both fields are assigned, and only after that are the two notifications raised. If each property raised its own change as it was set, a listener reacting to CurrentPageSet could read MainViewModel and still get the panel for the previous page set.

Take a flyout opened with page set A. Under the present lines MainViewModel is the instance built for A, and it stays that instance whatever the host does. Under the new lines CurrentPageSet starts as A with the same kind of inner instance, and the constructor raises nothing for either property. After ShowPageSet(B), CurrentPageSet is B, MainViewModel is a different instance built from B, and each property is announced once. A second ShowPageSet(B) returns at once: same instance, no notifications.

That early return compares references, not contents. Rebuilding for the page set already on display would probably throw away whatever the user has selected in the panel, so a host can call the method freely whenever its own selection is refreshed. Two separate objects that happen to hold equal data still count as different, which is right, because the inner view model works on the object it was given. Localize needs no change: it goes through MainViewModel, so after a switch it reaches the new inner panel.

Two things lie outside this class. The WinUI flyout view passes ViewModel.MainViewModel to its content frame when it navigates, so it has to navigate again when MainViewModel changes, or it will go on displaying the old panel; the host also has to call the method. And the replaced DataTrackingViewModel is simply let go. If it subscribes to events on its page set, it would need to unhook, and that still has to be checked before a host starts switching.

A test should pin down the switch from A to B: the new CurrentPageSet, a new MainViewModel instance, one notification for each, and both properties already at their new values when the first notification arrives. A second test repeats the call with B and expects the same instance and silence. A third checks that CloseCommand is still the same object after a switch and still reports ModalResult.Cancel to the original result action.

@@ -14,6 +14,8 @@
     public class DataTrackingFlyoutViewModel : ModalViewModel, ILocalizable
     {
         private string titleText;
+        private PageSet pageSet;
+        private DataTrackingViewModel mainViewModel;
         
         /// <summary>
         /// Initialize a new instance of the DataTrackingFlyoutViewModel class.
@@ -23,7 +25,9 @@
         public DataTrackingFlyoutViewModel(PageSet pageSet, System.Action<ModalResult> resultAction) : base(resultAction)
         {
             // Created before Localize runs, because Localize forwards to it.
-            this.MainViewModel = new DataTrackingViewModel(pageSet);
+            // ShowPageSet replaces both fields when the flyout moves to another page set.
+            this.pageSet = pageSet;
+            this.mainViewModel = new DataTrackingViewModel(pageSet);
             // Closing from the button reports Cancel to the result action.
             this.CloseCommand = new MvxCommand(() => Close(ModalResult.Cancel));
             // Resolved once here; the image is not reloaded on later Localize calls.
@@ -48,9 +52,14 @@
         }
 
         /// <summary>
-        /// Gets the main view model for this panel.
+        /// Gets the page set this panel currently shows.
         /// </summary>
-        public DataTrackingViewModel MainViewModel { get; }
+        public PageSet CurrentPageSet => this.pageSet;
+
+        /// <summary>
+        /// Gets the main view model for this panel. It is replaced when another page set is shown.
+        /// </summary>
+        public DataTrackingViewModel MainViewModel => this.mainViewModel;
 
         /// <summary>
         /// Gets a command to close this panel.
@@ -68,5 +77,28 @@
             // Forwarded so that re-localizing the flyout also updates the inner panel's text.
             this.MainViewModel.Localize();
         }
+
+        /// <summary>
+        /// Moves the open flyout to another page set, keeping its title, close command and result action.
+        /// Does nothing when the given page set is already shown.
+        /// </summary>
+        /// <param name="newPageSet">The page set to show.</param>
+        public void ShowPageSet(PageSet newPageSet)
+        {
+            if (object.ReferenceEquals(this.pageSet, newPageSet))
+            {
+                return;
+            }
+
+            // Fully prepared before it is published, so a failure here leaves the old panel in place.
+            var newMainViewModel = new DataTrackingViewModel(newPageSet);
+            newMainViewModel.Localize();
+
+            // Both fields change before either notification, so listeners never see a mixed state.
+            this.pageSet = newPageSet;
+            this.mainViewModel = newMainViewModel;
+            this.RaisePropertyChanged(() => this.CurrentPageSet);
+            this.RaisePropertyChanged(() => this.MainViewModel);
+        }
     }
 }
